When the external ECAD conversion reports an import error, the progress reader keeps only the bare message text. The step and percentage the converter had reached are used for the progress display and then lost, so nobody can tell which part of the translation produced which error. Callers should be able to get each import error together with the step and percentage last reported before it, and to ask how far the conversion got even when no error was written. This must keep working after the progress monitor stops being in progress. The existing error messages and progress display must stay exactly as they are.

The reader handles two kinds of information from the converter: completion lines and error lines. Today they never meet. A completion line ends up in TaskDetails and UpdateTask on the monitor, and an error line ends up as one string in the errorMessages queue. The queue is a Queue of string, so once an error is stored there is no room for anything about when it happened.

That is a real loss, because the log is sequential. An error that follows a completion message most likely belongs to the step that message announced. At the moment the error is enqueued the reader has already parsed that step, but has only handed it to the monitor. The next completion message overwrites TaskDetails, so by the time anyone looks at the errors the link is gone.

Take a completion line whose parts are "42% complete" and " Reading layers", followed by an error whose text part is " Missing padstack". At present the monitor shows the Reading layers text at 42, and ErrorMessages yields " Missing padstack". If the conversion then moves on to 80 and " Writing output", nothing ties the missing padstack to layer reading. With the new behaviour ErrorMessages still yields " Missing padstack", and ImportErrors yields an entry with that same message and a step of 42, "Reading layers", however far the conversion goes afterwards.

I want the step to be one small immutable object rather than two loose fields. An int and a string updated separately could be seen half changed from another thread: 80 with the old description, for instance. A ConversionStep holding both is built first and then published by a single reference assignment to lastStep, so a reader gets either the old pair or the new pair. Many errors can also share the same instance, since nothing alters it after construction.

The field is volatile for the same reason the stop flag is. The converter starts MonitorProgress on its own thread, so the writer of the step and a caller asking for LastStep can be on different threads. Volatile makes the newest reference visible without bringing a lock into a class that has none.

For the errors themselves I replace the string queue with a queue of ImportError instead of keeping two queues side by side. Two collections that must stay in step are an invitation to drift. ErrorMessages then becomes a projection of the message from each entry, which needs System.Linq. The converter aggregates that sequence into one string with a newline after each message, and it gets the same strings in the same order as before.

The tempting shortcut is to put the step straight into the message text, something like "Missing padstack at 42%". I reject it for two reasons. It would change the text that the converter already assembles, and it would settle wording inside the reader that ought to be chosen, and probably localised, where the message is shown. Handing over the message and the step separately leaves both decisions with the caller.

The part that needs most care is the early return in ProcessCompletionMessage. When ProgressStatus is anything other than InProgress, the method leaves before it even splits the line. That is right for the monitor but wrong for the step. If the status changes at 42 and the log goes on to " Writing output" at 80 before an error appears, recording the step behind that return would blame Reading layers for a fault in a later step.

So the status becomes a condition on updating the monitor only. I read it once at the top into monitorInProgress, just as the present check reads it once per call, and consult it after the step has been stored. If it is false, the loop moves on before touching TaskDetails or UpdateTask. The monitor therefore receives precisely the updates it receives now, including when UpdateTask itself causes a change of status halfway through a line.

The description is trimmed when it goes into the step, because the part after the colon can begin with a space and a caller composing a sentence does not want it. TaskDetails goes on using words[i + 1] untouched, so the displayed text does not shift by a character. The error message is not trimmed either: ImportError.Message has to be the same string that ErrorMessages yields, leading space included, otherwise the two views would disagree.

An error can arrive before any completion line has been understood. In that case there is no step, and I leave Step null and document it. Inventing a step of zero percent with an empty description would look like something the converter reported. The same applies to LastStep, where null says that no step has been read so far, which is useful in its own right when a conversion dies early.

LastStep is exposed separately because a conversion can also fail without writing any error line. The list of errors is then empty and tells the caller nothing, while the last step still says the translator got as far as, say, 80 and "Writing output". If a line carries more than one percentage and description, the loop stores each in turn, so the last one that parses is what remains, and that matches what the monitor ends up showing.

Enumerating the errors while the monitor thread is still enqueuing remains unsafe, as it is with the plain queue today, since Queue does not tolerate changes during enumeration. I do not copy the collection, because a copy made during an enqueue would have the same trouble. The documentation on ImportErrors says to read it once monitoring has ended. Whether the converter waits for its thread after calling RequestStop still has to be checked before it starts using the new property.

A test should write a log with a step at 42, an error, a step at 80 and a second error, run the reader, and expect the two entries to carry 42 and 80 respectively, with ErrorMessages giving the same two texts in order. A second should put an error first and expect a null Step. A third should use a monitor that is not in progress and pin down both halves: LastStep advances to 80, and the monitor gets no TaskDetails and no UpdateTask. That last one guards the only control flow that really moves.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
 using Melmedex.Core;
@@ -21,7 +22,7 @@
 
         private readonly string progressFile;
         private readonly IProgressMonitor progressMonitor;
-        private readonly Queue<string> errorMessages = new Queue<string>();
+        private readonly Queue<ImportError> importErrors = new Queue<ImportError>();
         private StreamReader progressStream;
         /// <summary>
         /// Volatile so the loop on the monitor thread sees the stop request made by the converter
@@ -33,6 +34,12 @@
         /// on the next pass instead of being parsed half-written.
         /// </summary>
         private string partialLine;
+        /// <summary>
+        /// The step most recently reported by the converter, null until one has been read.
+        /// Volatile because it is written on the monitor thread and may be read on the converter
+        /// thread.
+        /// </summary>
+        private volatile ConversionStep lastStep;
 
         #endregion Member Variables
 
@@ -59,7 +66,26 @@
         /// </summary>
         public IEnumerable<string> ErrorMessages
         {
-            get { return errorMessages; }
+            get { return importErrors.Select(error => error.Message); }
+        }
+
+        /// <summary>
+        /// List of errors encountered during the conversion, in the order they were reported,
+        /// each with the conversion step that was last reported before it.
+        /// Read this once monitoring has ended; the list grows while the monitor thread runs.
+        /// </summary>
+        public IEnumerable<ImportError> ImportErrors
+        {
+            get { return importErrors; }
+        }
+
+        /// <summary>
+        /// The step most recently reported by the converter, or null if none has been read so far.
+        /// Shows how far the conversion got, also when it ended without reporting an error.
+        /// </summary>
+        public ConversionStep LastStep
+        {
+            get { return lastStep; }
         }
 
         /// <summary>
@@ -206,15 +232,15 @@
         }
 
         /// <summary>
-        /// Updates the progress monitor based on a completion status message from the converter
+        /// Records the conversion step given by a completion status message from the converter
+        /// and, while the progress monitor is in progress, updates the monitor with it
         /// </summary>
         /// <param name="line">Line of conversion file</param>
         private void ProcessCompletionMessage(string line)
         {
-            if (this.progressMonitor.ProgressStatus != ProgressStatus.InProgress)
-            {
-                return;
-            }
+            // Only the monitor updates depend on this. The step is recorded in any case, because
+            // an error reported later still has to be matched with the right step.
+            var monitorInProgress = this.progressMonitor.ProgressStatus == ProgressStatus.InProgress;
 
             var words = line.Split(':');
             // Expects pairs of "NN% complete" and a description, so an odd number of parts is
@@ -237,6 +263,13 @@
                     continue;
                 }
 
+                this.lastStep = new ConversionStep(percentComplete, words[i + 1].Trim());
+
+                if (!monitorInProgress)
+                {
+                    continue;
+                }
+
                 this.progressMonitor.TaskDetails = Locale.Message.Format("Translating {0} : {1}", FileIdentifier, words[i + 1]);
                 // The monitor takes an increment, so the absolute percentage is turned into the
                 // difference from the work already reported.
@@ -261,10 +294,70 @@
 
             for (var i = 1; i < words.Length; i += 2)
             {
-                this.errorMessages.Enqueue(words[i]);
+                this.importErrors.Enqueue(new ImportError(words[i], this.lastStep));
             }
         }
 
         #endregion Private Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// A step of the conversion as reported by the external ECAD converter.
+        /// Immutable, so the percentage and the description always belong together when the step
+        /// is read from another thread.
+        /// </summary>
+        public sealed class ConversionStep
+        {
+            /// <summary>
+            /// Constructor for conversion step.
+            /// </summary>
+            /// <param name="percentComplete">Percentage reported with the step</param>
+            /// <param name="description">Description of the step</param>
+            internal ConversionStep(int percentComplete, string description)
+            {
+                this.PercentComplete = percentComplete;
+                this.Description = description;
+            }
+
+            /// <summary>
+            /// Percentage of the whole conversion reported with this step
+            /// </summary>
+            public int PercentComplete { get; private set; }
+
+            /// <summary>
+            /// Description of the step, without surrounding whitespace
+            /// </summary>
+            public string Description { get; private set; }
+        }
+
+        /// <summary>
+        /// An import error together with the conversion step it was reported in.
+        /// </summary>
+        public sealed class ImportError
+        {
+            /// <summary>
+            /// Constructor for import error.
+            /// </summary>
+            /// <param name="message">Error text from the converter</param>
+            /// <param name="step">Step last reported before the error, or null</param>
+            internal ImportError(string message, ConversionStep step)
+            {
+                this.Message = message;
+                this.Step = step;
+            }
+
+            /// <summary>
+            /// Error text, the same string that ErrorMessages gives for this error
+            /// </summary>
+            public string Message { get; private set; }
+
+            /// <summary>
+            /// Step last reported before the error, or null if the error came before any step
+            /// </summary>
+            public ConversionStep Step { get; private set; }
+        }
+
+        #endregion Nested Types
     }
 }
